Attachment records built from backend responses lose or distort values. The id, revision and size are read by formatting the value with the current culture and then parsing it invariantly. Under a culture whose minus sign is not the ASCII hyphen, a negative value silently becomes 0. Whole numbers written as "2048.0" or 3.0 also become 0. An entry that carries a null primary id next to a usable fallback id gets id 0. Text fields format numbers with the current culture too. Attachment mapping should give the same records on every machine.

Each attachment is built from a normalized dictionary of fields. Its three numeric members go through Number and its two text members through Text. Number finds the raw value, calls ToString on it, and hands the result to long.TryParse with NumberStyles.Integer and the invariant culture. Text simply calls ToString on whatever the dictionary holds.

The weakness is the gap between those two steps. ToString on a long or a double uses the current culture. The parse afterwards insists on the invariant one. For positive whole numbers this usually lines up, and that is why it looks fine. A negative long, such as a revision of -1, is written with the culture's negative sign. Some cultures use a minus sign other than the hyphen-minus, and under them the invariant parse fails and Number returns 0. A double whose magnitude is large enough is written in exponent form, such as "1E+20", which NumberStyles.Integer rejects.

Whole numbers that do not look integral are also lost. The current comment says plainly that "3.5 or "abc" both become 0", and that is right for those. But "3.0", "2048.0", or a JsonElement whose raw text is 3.0, also become 0 today. Nothing in the backend contract promises that sizes or revisions arrive without a fractional part. The normalizer probably turns most numbers into long or double, but strings and raw elements can still reach Number.

The fallback rule is the third problem, and the comment states it. The fallback is read only when the key is absent, so "a present key holding null does not fall back, and so gives 0". For the id this means an entry with "AttachmentID": null and "ID": 17 maps to Id 0. A caller cannot tell that from a real missing id. That seems to be an accident of the nested conditional rather than a deliberate choice. I want the fallback to apply when the primary key is absent or null. A present primary value that fails to parse still does not fall back. I keep that narrower on purpose, so a malformed AttachmentID is not quietly replaced by a different field.

Text has the matching culture problem. A double 1.5 stored under Name or ContentType would come out as "1,5" under a comma-decimal culture. That is unlikely for those fields, but the fix is cheap and keeps the two readers consistent.

One option is to keep the string round trip and just pass CultureInfo.InvariantCulture to the formatting side. That fixes the minus sign, but it still leaves "3.0" and exponent forms as 0. It also still funnels every type through text even when the value is already a long. Instead I read the value by its runtime type.

A long or any other type not listed is still formatted invariantly through Convert.ToString and parsed with NumberStyles.Integer, exactly as before but with a fixed culture. That keeps every value that parsed before parsing to the same result. A double counts only when it is finite, has no fractional part and lies within the range of long. The upper comparison must be strict, because long.MaxValue converts to the double 2^63, which is itself out of range. A decimal needs the same check using decimal.Truncate. A string is tried first as a plain integer. If that fails it is parsed as a decimal with NumberStyles.Float and then checked for wholeness, so "3.0" and "1e3" count while "3.5" does not. A JsonElement number is read with TryGetInt64 and then TryGetDecimal, and a JSON string element goes through the same text path.

Text changes only for IFormattable values, which are formatted with a null format and the invariant culture. Strings pass through unchanged. A bool is not IFormattable, so it keeps giving "True". Whatever else ToString produced before, including the JsonElement cases, stays as it is. Dates would now format invariantly as well, which is the behaviour I want from a record that should not depend on the machine.

Some edge cases need care. NaN and infinities must not reach the cast, so I check double.IsFinite first. A decimal string too large for decimal fails to parse and gives 0, as any non-integer did before. A negative zero double is whole and gives 0. Leading and trailing whitespace and a leading sign were accepted by NumberStyles.Integer already, and NumberStyles.Float accepts them too, so trimmed input behaves the same in both paths. Number still returns 0 when nothing usable is found, because the record's fields are non-nullable longs. Changing that would change the public BackendAttachment shape that other code probably relies on.

Here is an example. Take an entry that normalizes to AttachmentID null, ID 17, Name "a.pdf", Revision -1 as a long, and Size "2048.0" as a string, read under a culture with a non-ASCII minus sign. Today it maps to Id 0 because the null blocks the fallback, Revision 0 because "−1" fails the invariant parse, and Size 0 because "2048.0" is not an integer. Name is "a.pdf". With the new reading it maps to Id 17, Revision -1, Size 2048, and Name "a.pdf".

A second example shows what stays. An entry with AttachmentID "abc" and ID 5 still gives Id 0, because the primary key is present and not null, so no fallback happens. A Size of 3.5, whether as a double or a string, still gives 0.

Nothing outside the attachment path moves. AsDictionary, Scalar, RawAsync and AsApiPayload are untouched, so every caller that builds payloads or reads dictionaries gets what it gets today. The comment inside Number describes the old fallback and parsing rules, so it needs rewording. I also add a short note where the record is built, so the culture-independence is stated at the point of use.

Tests should pin down several things. Negative values must survive under a non-invariant current culture. "3.0", 3.0 and the JSON number 3.0 must all give 3. "3.5", 3.5 and "abc" must still give 0. Doubles at and beyond 2^63 must give 0. A null AttachmentID must fall back to ID, while an unparseable one must not. A double in a text field must format with a period regardless of the thread culture.

@@ -3,7 +3,8 @@
  * flat dictionary of scalars, a normalized dictionary, or a list of attachment records. Each async
  * extension awaits the response and passes its Raw element to one of the synchronous mappers
  * below. For attachments, every array entry is normalized by ReadResponseMapper before Number and
- * Text read its fields.
+ * Text read its fields. Both read values by their type rather than by culture-formatted text, so
+ * the same response gives the same attachment records whatever the current culture is.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -87,6 +88,8 @@
             .Select(entry =>
             {
                 var fields = ReadResponseMapper.NormalizeBackendObject(entry);
+                // Numbers may arrive as long, double, decimal, text or raw JSON; all are read
+                // independently of the current culture.
                 return new BackendAttachment(
                     Number(fields, "AttachmentID", "ID"),
                     Text(fields, "Name"),
@@ -98,22 +101,105 @@
     }
 
     private static string? Text(Dictionary<string, object?> fields, string key) =>
-        fields.TryGetValue(key, out var value) ? value?.ToString() : null;
+        fields.TryGetValue(key, out var value) ? Format(value) : null;
+
+    // Numbers and dates format the same whatever the current culture; other values keep ToString.
+    private static string? Format(object? value) => value switch
+    {
+        null => null,
+        string text => text,
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
 
     private static long Number(Dictionary<string, object?> fields, string key, string? fallback = null)
     {
-        // The fallback is read only when the key itself is absent. A present key holding null does
-        // not fall back, and so gives 0.
-        object? raw = fields.TryGetValue(key, out var value)
-            ? value
-            : fallback is not null && fields.TryGetValue(fallback, out var fallbackValue)
-                ? fallbackValue
-                : null;
-        // Text that is not an integer gives 0, so 3.5 or "abc" both become 0.
-        return long.TryParse(raw?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture,
-            out var parsed)
-            ? parsed
-            : 0;
+        // The fallback is read when the key is absent or holds null. A present key holding a value
+        // that cannot be read does not fall back, and so gives 0.
+        var raw = fields.TryGetValue(key, out var value) ? value : null;
+        if (raw is null && fallback is not null && fields.TryGetValue(fallback, out var fallbackValue))
+        {
+            raw = fallbackValue;
+        }
+
+        // Only whole numbers within the range of long count, so 3.5 or "abc" both become 0 while
+        // 3.0 and "3.0" both become 3.
+        return TryReadInt64(raw, out var parsed) ? parsed : 0;
+    }
+
+    private static bool TryReadInt64(object? raw, out long result)
+    {
+        switch (raw)
+        {
+            case double real:
+                return TryFromDouble(real, out result);
+            case decimal exact when decimal.Truncate(exact) == exact
+                && exact >= long.MinValue && exact <= long.MaxValue:
+                result = (long)exact;
+                return true;
+            case decimal:
+                result = 0;
+                return false;
+            case string text:
+                return TryParseIntegralText(text, out result);
+            case JsonElement element:
+                return TryReadElement(element, out result);
+            default:
+                return long.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+    }
+
+    private static bool TryFromDouble(double real, out long result)
+    {
+        // long.MaxValue converts to 2^63, which itself does not fit, so the upper bound is strict.
+        if (double.IsFinite(real) && Math.Floor(real) == real
+            && real >= long.MinValue && real < long.MaxValue)
+        {
+            result = (long)real;
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+
+    private static bool TryParseIntegralText(string text, out long result)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+
+        // "3.0" or "1e3" still name whole numbers; "3.5" does not.
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact))
+        {
+            return TryReadInt64(exact, out result);
+        }
+
+        result = 0;
+        return false;
+    }
+
+    private static bool TryReadElement(JsonElement element, out long result)
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            if (element.TryGetInt64(out result))
+            {
+                return true;
+            }
+
+            return element.TryGetDecimal(out var exact) && TryReadInt64(exact, out result);
+        }
+
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            return TryParseIntegralText(element.GetString() ?? string.Empty, out result);
+        }
+
+        result = 0;
+        return false;
     }
 }
 
